When an instruction near the end of a POU has no valid operand marker, parsing stops there, so a closing END or other short instruction behind it is lost. Such a tail should recover as it does elsewhere in the POU, with warnings to match. Genuinely cut-off operands must still stop parsing.

For an opcode that takes an operand, the present code first asks whether five bytes remain, through addr + 4 >= data.Length, and stops the loop if they do not. Only afterwards does it look at whether the byte at addr is the 0x03 operand marker. The five-byte requirement only makes sense once there is a marker. Without one, the branch that skips to the next marker within the POU should decide, and near the end of the data it never gets the chance.

Take addr = 10 and data.Length = 13, with the remaining bytes 05 03 34. Today 14 >= 13 holds, running becomes false, and the END encoded by 03 34 is never read. With the marker examined first, 10 >= 13 is false and 0x05 is not 0x03, so the resync branch runs. It should stop at the delimiter straight away and let the main loop read END. Now take the tail 03 00 9C at the same position. The marker is there but the device address is cut off, so the loop must stop, as it does today with addr still at 10.

I therefore reduce the first check to whether any byte is left, and put the full length check after the marker test. The later check, addr + 3 >= data.Length, can never be true at present, because the earlier one already covers it. It would also be wrong to rely on it: its bare continue leaves the loop running, with addr already past the marker, so operand bytes could be taken for opcodes. Replacing it with a stop made before addr moves keeps the cut-off case as it is. Merely loosening the first bound to a smaller number would only shift the problem to a shorter tail.

The visible effect is limited to short tails without a marker: they can now yield further instructions, and their warning probably becomes the resync one instead of the early-stop one. Tests should pin down the 05 03 34 tail ending in END, the 03 00 9C tail still stopping, an operand that ends exactly on the last byte still being read, and an opcode that is itself the last byte.

@@ -106,14 +106,15 @@
                 continue;
             }
 
-            // Operand: 0x03 marker + 1 byte + device (u8 dev + u16 addr LE)
-            if (addr + 4 >= data.Length)
-            {
-                running = false;
-                continue;
-            }
-
-            // Check for 0x03 operand marker directly
+            // Only the first operand byte has to exist here; the full operand length is checked
+            // once the 0x03 marker is confirmed.
+            if (addr >= data.Length)
+            {
+                running = false;
+                continue;
+            }
+
+            // Check for 0x03 operand marker before the length, so that a short tail can still resync
             if (data[addr] != 0x03)
             {
                 // Not a valid operand format — skip to next marker within POU
@@ -133,11 +134,17 @@
                 continue;
             }
 
+            // Operand: 0x03 marker + 1 byte + device (u8 dev + u16 addr LE). If the data ends inside
+            // it, stop with addr still on the marker so that the tail counts as leftover.
+            if (addr + 4 >= data.Length)
+            {
+                running = false;
+                continue;
+            }
+
             addr++;  // skip 0x03 directly
 
             // Operand: device addr (1 byte skipped, then u8 dev + u16 addr LE)
-            if (addr + 3 >= data.Length)
-                continue;
             addr++;
             byte dev1 = data[addr]; addr++;
             // The device address is a 16-bit little-endian value, so operands here never exceed
